The expertise adjuster passes its Increasing, Decreasing and Hovered subscriptions straight through to the inner ValueAdjustement and HoverTrigger. The sender a handler receives is therefore the inner component, not the adjuster. A view that holds several adjusters, such as the discipline and intellect ones, cannot use the sender to tell which ability was clicked or hovered. Those components sit behind private fields, so the view cannot match them either. All three events should report the adjuster itself as sender and keep the original event arguments. Subscribing and unsubscribing should work as they do today.

Right now the three public events are custom accessors with no storage of their own. Adding a handler to Increasing or Decreasing attaches it to the serialized `adjustement`. Adding one to Hovered attaches it to `hoverTrigger`. The comment on Hovered states the consequence: whatever sender and arguments the trigger raises reach the subscriber unchanged. For the sender, that is the weak spot. The object a subscriber receives is the ValueAdjustement or the HoverTrigger, never this ExpertiseAbilityAdjustement.

This matters because of how the class is used. The assignment views hold fields like `adjusterDiscipline` and `adjusterIntellect`, so one view owns several of these adjusters. If such a view wires one shared handler to all of them, it cannot compare `sender` with `adjusterDiscipline`. That comparison is false today, since the sender is a component the view never gets a reference to. `adjustement` and `hoverTrigger` are private serialized fields. The only way out today is one lambda per adjuster, which is awkward and probably why the views need separate handlers per ability.

Here is a concrete case. A player clicks the up arrow on the discipline unit. Today the handler gets sender set to that unit's inner ValueAdjustement and `e` as whatever that component passed. `sender == adjusterDiscipline` evaluates to false. After the rework, the same click reaches the handler with sender set to `adjusterDiscipline` and the identical `e`, so the comparison is true. Hovering the intellect unit behaves the same way: the sender changes from its HoverTrigger to `adjusterIntellect`, and the hover arguments stay what the trigger supplied, so any cost lookup that reads them keeps working.

The alternative the code itself suggests is to keep the forwarding accessors and wrap each incoming handler in a lambda that swaps the sender. That breaks removal. The `remove` accessor would need the same wrapper instance it added, which means keeping a dictionary from handler to wrapper. That is more state and more room for mistakes than simply owning the events. So I make Increasing, Decreasing and Hovered ordinary field-like events on this class. The class subscribes its own private relay methods to the inner components once, and each relay re-raises the matching event with `this` as sender and the original `EventArgs` passed through.

The relays go on in `Awake` and come off in `OnDestroy`. Awake runs once, after Unity has deserialized the fields, so `adjustement` and `hoverTrigger` are assigned by then. `OnValidate` already asserts that they are in the editor. OnDestroy mirrors it so that the inner components do not keep a reference back to a destroyed adjuster. I prefer this pair to OnEnable and OnDisable. Today a handler on the inner component fires regardless of this component's enabled flag, and tying the relay to Awake and OnDestroy keeps that behaviour instead of silently muting the events when the component is disabled.

One side effect is welcome. The accessor comment warns that adding or removing a handler dereferences `adjustement`, so the reference must be assigned before anyone subscribes. With field-like events, subscribing only touches this object's own delegate, so the order no longer matters, and that comment goes away with the accessors. A view that subscribes from its own Awake, before this adjuster's Awake has run, still gets every later event, because the relay is attached before any user interaction can happen.

The timing between Awake and the first raise needs a look. If the GameObject starts inactive, Awake does not run until it is activated. The inner arrows and hover area on that same object cannot be clicked or hovered while it is inactive, so no event is lost in that window. If a handler is added and later removed, both operations now act on this class's own delegate, which matches the add and remove pair exactly as before. Invoking with `?.` covers the case where nobody has subscribed.

The display and allow methods are unaffected. `DisplayValue`, `SetAllowDecrease` and `SetAllowIncrease` keep delegating to `adjustement`, and `DisplayIncrements` keeps its formatting, so nothing a caller sees apart from the sender changes. The events keep the names and the `EventHandler` type that `IExpertiseAbilityAdjustement` and `IValueAdjustement` probably declare, so the interface implementation still compiles. No new import is needed, since `EventArgs` and `EventHandler` come from `System`, which is already imported.

The file header describes the events as holding no handlers of their own and adding them straight to the inner component. That becomes false, so I rewrite it to say the events keep their own handlers and are raised again with the adjuster as sender. The Hovered comment about the sender reaching the subscriber unchanged also becomes false. Only the arguments are unchanged now, and I say so next to the event.

Callers that ignore the sender see no difference. A caller that cast the sender to ValueAdjustement or HoverTrigger would now get an ExpertiseAbilityAdjustement instead. Given that both fields are private and the point of the request is the sender, that is the intended difference and not a regression to preserve.

A test should instantiate an adjuster with a ValueAdjustement and HoverTrigger, subscribe to all three events, and make the inner components raise theirs. It should assert that the sender is the adjuster and that the `EventArgs` instance is the same object the inner component passed. It should also check that a handler removed from Increasing no longer fires. After the adjuster is destroyed, raising the inner events must not reach its subscribers.

@@ -1,8 +1,9 @@
 /*
  * Presents one expertise attribute as an adjuster built from a ValueAdjustement, an increments
- * label and a HoverTrigger. The Increasing, Decreasing and Hovered events hold no handlers of
- * their own: subscribing adds the handler straight to the inner component. The display and allow
- * calls are passed through the same way, so only the increments text is formatted here.
+ * label and a HoverTrigger. The Increasing, Decreasing and Hovered events keep their own handlers
+ * and are raised again from the inner components' events with this adjuster as sender, so a view
+ * holding several adjusters can tell which one fired. The display and allow calls are passed
+ * through to the inner components, so only the increments text is formatted here.
  */
 using System;
 using Vellezo.Cent.Common.General;
@@ -31,33 +32,16 @@
 
 
         // ======
-        public event EventHandler Increasing
-        {
-            // Adding or removing a handler dereferences adjustement, so the serialized reference
-            // must be assigned before anyone subscribes.
-            add => adjustement.Increasing += value;
-
-            remove => adjustement.Increasing -= value;
-        }
+        // Raised with this adjuster as sender, so handlers can subscribe at any time.
+        public event EventHandler Increasing;
 
 
-        public event EventHandler Decreasing
-        {
-            add => adjustement.Decreasing += value;
-
-            remove => adjustement.Decreasing -= value;
-        }
+        public event EventHandler Decreasing;
 
 
-        // Hover event to be used for displaying cost information
-        public event EventHandler Hovered
-        {
-            // Handlers land on hoverTrigger itself, so whatever sender and arguments it raises
-            // reach the subscriber unchanged.
-            add => hoverTrigger.Hovered += value;
-
-            remove => hoverTrigger.Hovered -= value;
-        }
+        // Hover event to be used for displaying cost information.
+        // The sender is this adjuster; the arguments are the ones hoverTrigger raised.
+        public event EventHandler Hovered;
 
 
         public void DisplayValue(int value)
@@ -86,6 +70,27 @@
         }
 
 
+        private void Awake()
+        {
+            // Relay the inner components' events once, so every handler receives this adjuster as sender
+            adjustement.Increasing += OnAdjustementIncreasing;
+
+            adjustement.Decreasing += OnAdjustementDecreasing;
+
+            hoverTrigger.Hovered += OnHoverTriggerHovered;
+        }
+
+
+        private void OnDestroy()
+        {
+            adjustement.Increasing -= OnAdjustementIncreasing;
+
+            adjustement.Decreasing -= OnAdjustementDecreasing;
+
+            hoverTrigger.Hovered -= OnHoverTriggerHovered;
+        }
+
+
         private void OnValidate()
         {
             this.AssertFieldNotNull(nameof(adjustement), adjustement);
@@ -94,5 +99,23 @@
 
             this.AssertFieldNotNull(nameof(hoverTrigger), hoverTrigger);
         }
+
+
+        private void OnAdjustementIncreasing(object sender, EventArgs e)
+        {
+            Increasing?.Invoke(this, e);
+        }
+
+
+        private void OnAdjustementDecreasing(object sender, EventArgs e)
+        {
+            Decreasing?.Invoke(this, e);
+        }
+
+
+        private void OnHoverTriggerHovered(object sender, EventArgs e)
+        {
+            Hovered?.Invoke(this, e);
+        }
     }
 }
